When a delivery order is projected and the shared cache already holds some other kind of entity under the same id, the call fails with a bare InvalidCastException that does not say which order was involved. The failure should identify the order by id and number, and state what was found and what was expected, so the clash can be traced. The exception type must stay the same.

The delivery order mapper looks up source.Id in the cache and, on a hit, casts whatever it finds to the API's IDeliveryOrder. The cache is declared in terms of Api.Data.Entity, so nothing in the lookup ensures that the entry is an order. The summary above the method admits this: a different entity type under the id makes the cast throw InvalidCastException. The runtime composes that exception, and it knows only the two types. The id that clashed and the order being projected are both at hand on that line, yet neither reaches the message.

Take an order with id 7c9e6679-7425-40de-944b-e07fc1f90ae7 and number 1204, where the cache already has a PriceCategory under that id. Today the failure says that a PriceCategory cannot be cast to IDeliveryOrder, and whoever reads it has no way to tell which order to open. With the change the message names the id, the number 1204, the source entity's type, the cached type and the expected type. The second example is the ordinary one: if the entry is the delivery order projected earlier, that same instance comes back, exactly as it does now.

I keep InvalidCastException rather than choosing a new type, because the summary documents it and a handler may depend on it. I also prefer a better exception message to a separate trace line. The message travels with the failure to whichever code handles it, whereas a trace line needs a listener and has to be matched to the exception afterwards. Logging every cache hit would be worse still, since a hit is the normal result when an order is reached twice. I build the exception in a small private method, so the lookup stays short and the text sits in one place.

One edge needs care. An as conversion gives null both for a wrong type and for a null entry, while the present cast lets a null entry through and returns null. I therefore treat it as a clash only when the entry itself is not null, which preserves that result. The check still runs before the new order is created, so a clash leaves the cache as it was. The summary has to change as well, because it attributes the exception to the cast. Other cached mappers in this class probably use the same bare cast. I leave them alone here, because the order is the case with a number that staff can search by.

A test should seed a projector with another entity under the order's id and then project the order. It should pin the exact exception type and check that the message contains the id, the number and both the cached and expected type names. A second test should project one order twice through the same projector and assert that both calls return the same instance. Callers compile as before, since the signature of CreateFrom does not move.

@@ -24,12 +24,18 @@
 		/// <summary>
 		/// On a cache hit the prices, discounts, taxes and customer passed in are ignored, and the
 		/// object projected on the first call comes back unchanged. If the cache holds a different
-		/// entity type under this id, the cast throws InvalidCastException.
+		/// entity type under this id, an InvalidCastException that names the order and the cached
+		/// type is thrown.
 		/// </summary>
 		internal Api.Data.Orders.IDeliveryOrder CreateFrom(IDeliveryOrderEntity source, IOrderPrices orderPrices, IReadOnlyCollection<IAppliedDiscountItem> orderDiscounts, IOrderTaxes orderTaxes, IReadOnlyCollection<IAppliedDiscountItem> orderPaymentDiscounts, ICustomerEntity customer) {
 			if (source == null) return null;
 			Api.Data.Entity mapped;
-			if (cache.TryGetValue(source.Id, out mapped)) return (Api.Data.Orders.IDeliveryOrder)mapped;
+			if (cache.TryGetValue(source.Id, out mapped)) {
+				var cachedOrder = mapped as Api.Data.Orders.IDeliveryOrder;
+				// A null entry is still returned as null; only an entry of another type is a clash.
+				if (cachedOrder == null && mapped != null) throw CreateDeliveryOrderCacheMismatch(source, mapped);
+				return cachedOrder;
+			}
 			var sourced = source;
 			var destination = new Orders.DeliveryOrder(sourced.Id);
 			// The order is added to the cache before its fields are filled, so nested mappers that
@@ -163,6 +169,22 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a cache entry that shares the order's id but is not a delivery
+		/// order. The runtime's own cast message names only the two types, so this one adds the id
+		/// and number by which the order can be found. The caller throws the result.
+		/// </summary>
+		private static InvalidCastException CreateDeliveryOrderCacheMismatch(IDeliveryOrderEntity source, Api.Data.Entity cached) {
+			var message = string.Format(
+				"Cannot project delivery order {0} (number {1}, source type {2}): the cache already holds {3} under this id, but {4} was expected.",
+				source.Id,
+				source.Number,
+				source.GetType().FullName,
+				cached.GetType().FullName,
+				typeof(Api.Data.Orders.IDeliveryOrder).FullName);
+			return new InvalidCastException(message);
+		}
+
+		/// <summary>
 		/// Maps a cooking place type through the cache. A zero cooking time becomes null, so an
 		/// unset Normal time of 00:00 maps to null, while 00:20 maps to 20 minutes. Normal and Peak
 		/// are checked separately.
